Closing the invitation popup is fragile. The popup only goes away when the hide tween reports back, so a prefab without a ScaleParent, or a tween that never completes, leaves it on screen forever, and every later screen popup waits behind it. A second click or a back press during the hide animation overwrites the button id the caller receives. A popup without a close button cannot be dismissed with back, and destroying the presenter mid-popup leaks the shared popup flag. Closing should always finish and report the first choice. Callers should also be able to read whether the user closed or entered.

Today PresentInvitation claims mMainController.ScreenPopupIsShowing, builds the popup, hooks every GameUISpriteIDButton, sets mPopupIsShowing and then spins on WaitForEndOfFrame until mPopupIsShowing turns false. The only code that clears it is OnComplete. OnComplete runs only as the iTween "oncomplete" message of the ScaleTo started in HideAnim. So the whole release path hangs on a single tween message. Until it arrives, the mask collider stays enabled, the popup stays alive and the shared flag stays claimed. Any other presenter sits in its own wait loop for the whole time.

HideAnim has two early returns before it starts that tween: one when popupObj is null and one when GameObject.Find("ScaleParent") finds nothing. In either case no tween runs, OnComplete is never sent, and the coroutine waits forever. Take a prefab whose hierarchy has no object called ScaleParent. The user taps close, mClickGameButtonId becomes Invitation_Close, and HideAnim returns at the null check. After that, nothing ever clears mPopupIsShowing. Every later invitation then queues behind a flag that is never released. That is the main weakness, and it is easy to hit with a new prefab.

The lookup has a second problem. GameObject.Find searches the whole scene by name. Any other active object called ScaleParent may be the one that shrinks, while the popup stays at full size. I want to look for ScaleParent inside popupObj first, with a small recursive search by name. I keep the global Find only as a fallback, so a prefab that relies on today's behaviour keeps it.

Clicks are the third problem. OnSpriteButtonClicked has no notion of "already closing". Say the user taps a non-close button, for example an enter button, and then presses back within the 0.5 s hide. ProcessBackEvent calls the click handler with mCloseButton, mClickGameButtonId is overwritten with Invitation_Close, and a new ScaleTo restarts the shrink. Today the callback then receives Invitation_Close, although the user chose to enter. After the change, the first click sets a closing state and records the id. Any click or back press after that is ignored, so the callback receives the enter id. The activity count for inner buttons is logged once, not once per extra tap.

I reshape the close path around one helper that starts closing. It marks the popup as closing and stores the unscaled start time. It records mClickGameButtonId and sets mFinishedState. Then it calls HideAnim. HideAnim now returns a bool: false when there is no popup or no ScaleParent, true once the scale tween has started. The phone-animation part after the tween still returns early when GamePhoneInviationForFirstNew is missing, but it returns true there, because the tween that sends OnComplete is already running. On false, the helper calls OnComplete at once. In the missing-ScaleParent case, the popup is then destroyed at the next end of frame and the flag is released.

A missing ScaleParent is not the only way the message can fail. The tween may be stopped by something else, the oncompletetarget may be gone, or the scaled clock may not advance. iTween probably runs on scaled time by default, so with Time.timeScale at 0 the shrink would never end. I add a public closeTimeout, 2 seconds by default, which is well above the 0.5 s tween. The wait loop compares Time.realtimeSinceStartup against the closing start time and stops waiting once that limit has passed. The timer starts only when closing begins, not when the popup appears. A popup that the user leaves open for minutes is never closed on their behalf. I use unscaled time on purpose: the point is to guarantee release even when the scaled clock is frozen.

mFinishedState already exists with None, Closed and EnterScene, but nothing ever sets it beyond resetting it to None. I fill it in when closing starts. The close id, and the back press, give Closed. Any other button gives EnterScene. I expose it through a read-only property called Finished. A property named FinishedState would clash with the nested enum. When pPresentTimes is zero or negative, no popup is shown and the value stays None, which matches the enum's first member.

ProcessBackEvent currently does nothing when the popup has no Invitation_Close button, because the cast in the click handler yields null. That leaves such a popup with no way out through back. I keep the existing route when mCloseButton is set, since that still goes through the same handler and logging. When there is no close button and a popup is showing and not yet closing, it now starts closing directly with Invitation_Close. Before the popup appears, for instance while waiting in the queue, mPopupIsShowing is false and back stays a no-op, as it is today.

The teardown that sits after the wait loop moves into a release helper. That helper is also called from a new OnDestroy. It unhooks onWidgetClicked and onWidgetPressed from the stored buttons, skipping any button Unity has already destroyed. It clears mCloseButton and mPopupIsShowing. Then, only if this instance owns the shared flag, it disables the mask collider, destroys popupObj and clears ScreenPopupIsShowing, in the same order as today. The next popup therefore still never overlaps this one. The ownership bool is set right where the flag is claimed, so a presenter that never showed anything cannot release a flag another presenter holds. A second call is harmless.

OnDestroy matters because GameInvitationController starts the coroutine on itself, not on this object. If this object is destroyed mid-popup, for example by a scene change or a parent being removed, the iTween message has no receiver. Today the controller's coroutine would then wait forever with the flag claimed. After the change, OnDestroy releases everything and clears mPopupIsShowing. The coroutine leaves its loop at the next frame, and its own release call does nothing. It then still adds the invitation times and invokes the callback, with whatever id was recorded. The final Destroy(gameObject) would touch a destroyed component, so I guard it with a Unity null check on this.

I weighed other fixes the code suggests. Moving the oncomplete target to the ScaleParent object does not help when ScaleParent is missing. Closing immediately and skipping the animation altogether would drop a visible effect users already see. Calling ShowAnim is unrelated, and it depends on tagged scene objects. The fallback plus timeout keeps the animation whenever it works and guarantees release when it does not.

Several comments become false and need rewriting. The header description of the click and close flow changes. The note that mCloseButton "keeps its earlier value" changes, since it now stays null and back closes directly. The loop comment that says only OnComplete ends it changes. The ProcessBackEvent summary that promises a no-op for a null close button changes, and so does the click handler summary. The mClickGameButtonId summary still holds.

Callers keep working. GameInvitationController's call with one present time and its ProcessBackEvent call compile and behave as before for a normal prefab. The test that presents two times with msg_Invitation still receives the clicked id through its delegate.

Tests should pin down several cases. A popup prefab without ScaleParent must close on a single click, with ScreenPopupIsShowing false afterwards and the callback called once. Close followed by a second click must report the first id, and Finished must be EnterScene for a non-close button. Back on a popup without a close button must close it with Invitation_Close and Finished Closed. With timeScale set to 0 after a click, the flag must be released after closeTimeout. Destroying the presenter while the popup is up must free the flag for the next presenter.

@@ -3,10 +3,13 @@
  * a button to close it, then adds the invitation count to the game data and destroys its own
  * GameObject. PresentInvitation is a coroutine that waits for any other screen popup to clear,
  * claims the shared ScreenPopupIsShowing flag, hooks the click and press events of every sprite
- * button in the popup, and checks mPopupIsShowing once per frame. A click records the button id
- * and starts HideAnim. HideAnim's scale tween calls OnComplete when it finishes, which clears
- * mPopupIsShowing and lets the coroutine resume. ProcessBackEvent sends a back press through the
- * stored close button.
+ * button in the popup, and checks mPopupIsShowing once per frame. The first click records the
+ * button id and the finished state and starts HideAnim; later clicks and back presses are ignored.
+ * HideAnim's scale tween calls OnComplete when it finishes, which clears mPopupIsShowing and lets
+ * the coroutine resume. If there is nothing to animate the popup closes at once, and if the tween
+ * never reports back the coroutine stops waiting after closeTimeout seconds. ProcessBackEvent sends
+ * a back press through the stored close button, or closes the popup directly when it has none.
+ * Destroying this component while its popup is up removes the popup and releases the shared flag.
  */
 using UnityEngine;
 using System;
@@ -23,8 +26,32 @@
     bool mPopupIsShowing;
     public AudioClip tipSound;
 
+    /// <summary>
+    /// Seconds, in unscaled time, to wait for the hide tween's OnComplete after closing starts.
+    /// When they have passed, the popup is removed without waiting any longer.
+    /// </summary>
+    public float closeTimeout = 2f;
+
+    // Set by the first click or back press; while it is set, further clicks are ignored.
+    bool mIsClosing;
+    // Time.realtimeSinceStartup at the moment closing started.
+    float mCloseStartTime;
+    // True while this instance holds mMainController.ScreenPopupIsShowing.
+    bool mOwnsScreenPopup;
+    // Buttons whose events are hooked, so they can be unhooked when the popup goes away.
+    GameUISpriteIDButton[] mButtons;
+
     public enum FinishedState { None, Closed, EnterScene }
     FinishedState mFinishedState = FinishedState.None;
+
+    /// <summary>
+    /// How the last popup was closed: Closed for the close button or a back press, EnterScene for
+    /// any other button. Stays None when no popup was shown.
+    /// </summary>
+    public FinishedState Finished
+    {
+        get { return mFinishedState; }
+    }
 
     /// <summary>
     /// Id of the button whose click closed the popup, passed to the caller's callback. When no
@@ -70,6 +97,7 @@
             // Claiming the flag makes other presenters wait in the loop above. The flag is
             // released only after this popup is destroyed.
             mMainController.ScreenPopupIsShowing = true;
+            mOwnsScreenPopup = true;
 
             popupObj = TallenorGlobalDefs.AddChild(screenRootTtrans.gameObject, popupObjectPrefab);
             GameUiInvitationAutoController tGameUiInvitationAutoController = popupObj.GetComponentInChildren<GameUiInvitationAutoController>();
@@ -84,10 +112,10 @@
             }
 
             // Both handlers are attached to every button. The one with the Invitation_Close id is
-            // kept for ProcessBackEvent; if no button has that id, mCloseButton keeps its earlier
-            // value.
-            GameUISpriteIDButton[] buttons = popupObj.GetComponentsInChildren<GameUISpriteIDButton>();
-            foreach (GameUISpriteIDButton button in buttons)
+            // kept for ProcessBackEvent; if no button has that id, mCloseButton stays null and a
+            // back press closes the popup directly.
+            mButtons = popupObj.GetComponentsInChildren<GameUISpriteIDButton>();
+            foreach (GameUISpriteIDButton button in mButtons)
             {
                 button.onWidgetClicked += this.OnSpriteButtonClicked;
                 button.onWidgetPressed += this.OnSpriteButtonPressed;
@@ -96,20 +124,23 @@
                     mCloseButton = button;
                 }
             }
+            mIsClosing = false;
             mPopupIsShowing = true;
 
-            // The loop ends only when OnComplete clears the flag, which happens after the hide
-            // tween finishes.
+            // The loop ends when OnComplete clears the flag after the hide tween finishes, when
+            // closing found nothing to animate, or when closeTimeout has passed since closing
+            // started without the tween reporting back.
             while (mPopupIsShowing)
             {
+                if (mIsClosing && Time.realtimeSinceStartup - mCloseStartTime > closeTimeout)
+                {
+                    break;
+                }
                 yield return new WaitForEndOfFrame();
             }
-            mMainController.MainScreenMask.ColliderEnabled = false;
             // The popup is destroyed and its reference cleared before the shared flag is released,
             // so the next popup never overlaps this one.
-            Destroy(popupObj);
-            popupObj = null;
-            mMainController.ScreenPopupIsShowing = false;
+            ReleasePopup();
         }
 
         //4. add invitation to data
@@ -121,13 +152,18 @@
         }
 
         // The component removes its own GameObject, so each instance presents a single invitation.
-        Destroy(gameObject);
-    }
-
-    /// <summary>
-    /// Senders that are not GameUISpriteIDButton are ignored. Every button except close also logs
-    /// an activity count. The id is stored before the hide animation starts, so it is ready when
-    /// the callback fires.
+        // If it was already destroyed while the popup was up, there is nothing left to remove.
+        if (this != null)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Senders that are not GameUISpriteIDButton are ignored, and so is every click after the
+    /// first one or while no popup is showing. Every button except close also logs an activity
+    /// count. The id and finished state are stored before the hide animation starts, so they are
+    /// ready when the callback fires.
     /// </summary>
     void OnSpriteButtonClicked(TallenorUIWidget<TallenorUISpriteButtonData> pButton)
     {
@@ -136,6 +172,10 @@
         {
             return;
         }
+        if (!mPopupIsShowing || mIsClosing)
+        {
+            return;
+        }
 
         Debug.LogWarning("message button " + button.buttonId);
         if (button.buttonId != GameButtonId.Invitation_Close)
@@ -143,13 +183,26 @@
             TallenorAdRewardController.SharedController.ActivitiesNumberCount("Phone", new Dictionary<string, string>(){{"" ,"Inner_Button_Clicked"}});
         }
 
-        if (button != null)
-        {
-            mClickGameButtonId = button.buttonId;
-        }
+        BeginClose(button.buttonId);
+    }
+
+    /// <summary>
+    /// Records how the popup was closed and starts hiding it. When HideAnim finds nothing to
+    /// animate, OnComplete runs at once so the coroutine does not wait for a tween that never
+    /// started.
+    /// </summary>
+    void BeginClose(GameButtonId pButtonId)
+    {
+        mIsClosing = true;
+        mCloseStartTime = Time.realtimeSinceStartup;
+        mClickGameButtonId = pButtonId;
+        mFinishedState = pButtonId == GameButtonId.Invitation_Close ? FinishedState.Closed : FinishedState.EnterScene;
 
         //添加隐藏动画
-        HideAnim();
+        if (!HideAnim())
+        {
+            OnComplete();
+        }
     }
 
     void OnSpriteButtonPressed(TallenorUIWidget<TallenorUISpriteButtonData> pButton, bool pIsDown)
@@ -158,12 +211,20 @@
     }
 
     /// <summary>
-    /// Acts like a click on the close button. If mCloseButton is null, the cast inside the click
-    /// handler yields null and the call returns without doing anything.
+    /// Acts like a click on the close button. If the popup has no close button, a popup that is
+    /// showing and not yet closing is closed directly as if close had been clicked. Before the
+    /// popup appears, or once it is closing, the call does nothing.
     /// </summary>
     public void ProcessBackEvent()
     {
-        OnSpriteButtonClicked(mCloseButton);
+        if (mCloseButton != null)
+        {
+            OnSpriteButtonClicked(mCloseButton);
+        }
+        else if (mPopupIsShowing && !mIsClosing)
+        {
+            BeginClose(GameButtonId.Invitation_Close);
+        }
     }
 
 
@@ -204,16 +265,23 @@
         iTween.MoveTo(popupObj, iTween2Hash);
     }
 
-    void HideAnim()
+    /// <summary>
+    /// Returns false when there is no popup or no ScaleParent to shrink, in which case no tween
+    /// starts and OnComplete will not be sent.
+    /// </summary>
+    bool HideAnim()
     {
         if (popupObj == null)
         {
-            return;
-        }
-        GameObject scaleGo = GameObject.Find("ScaleParent");
+            return false;
+        }
+        // The popup's own ScaleParent is preferred, so an object of that name elsewhere in the
+        // scene is not shrunk in its place.
+        Transform scaleTrans = FindChildByName(popupObj.transform, "ScaleParent");
+        GameObject scaleGo = scaleTrans != null ? scaleTrans.gameObject : GameObject.Find("ScaleParent");
         if (scaleGo == null)
         {
-            return;
+            return false;
         }
         // Shrinks the object named ScaleParent to 0.001 over 0.5 s. iTween then sends the
         // OnComplete message to this GameObject, so the method name must match that string.
@@ -224,9 +292,10 @@
 
         var phone = popupObj.GetComponentInChildren<GamePhoneInviationForFirstNew>();
 
+        // The scale tween has already started, so OnComplete still arrives.
         if (phone == null)
         {
-            return;
+            return true;
         }
 
         // The UIPlayAnimation next to the phone component is played with false, which plays it in
@@ -235,10 +304,79 @@
 
         if (playAnim != null)
             playAnim.Play(false);
+
+        return true;
     }
 
     void OnComplete()
     {
         mPopupIsShowing = false;
     }
+
+    /// <summary>
+    /// Unhooks the buttons and, if this instance holds the shared popup flag, turns the mask
+    /// collider off, destroys the popup and releases the flag, in that order. Safe to call more
+    /// than once; only the first call after the popup was shown does anything beyond unhooking.
+    /// </summary>
+    void ReleasePopup()
+    {
+        if (mButtons != null)
+        {
+            foreach (GameUISpriteIDButton button in mButtons)
+            {
+                if (button != null)
+                {
+                    button.onWidgetClicked -= this.OnSpriteButtonClicked;
+                    button.onWidgetPressed -= this.OnSpriteButtonPressed;
+                }
+            }
+            mButtons = null;
+        }
+        mCloseButton = null;
+        mPopupIsShowing = false;
+
+        if (!mOwnsScreenPopup)
+        {
+            return;
+        }
+        mOwnsScreenPopup = false;
+
+        bool tControllerAlive = mMainController != null;
+        if (tControllerAlive)
+        {
+            mMainController.MainScreenMask.ColliderEnabled = false;
+        }
+        if (popupObj != null)
+        {
+            Destroy(popupObj);
+            popupObj = null;
+        }
+        if (tControllerAlive)
+        {
+            mMainController.ScreenPopupIsShowing = false;
+        }
+    }
+
+    // A popup left on screen by a destroyed presenter would keep every other popup queued forever.
+    void OnDestroy()
+    {
+        ReleasePopup();
+    }
+
+    static Transform FindChildByName(Transform pParent, string pName)
+    {
+        if (pParent.name == pName)
+        {
+            return pParent;
+        }
+        foreach (Transform child in pParent)
+        {
+            Transform found = FindChildByName(child, pName);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
 }
